Misconfigured racer prefabs fail with bare NullReferenceExceptions. If a racer's Animation lacks one of the eight clips that Awake expects, setup throws partway through and never says which clip is missing. If Init runs on a racer that is not two levels below the car root, it also throws. A missing CarControl is only logged as an ordinary message. Each of these should log a clear error naming the racer and the problem.

SetupAnimations caches eight states with lookups such as animation["cheeringUp"] and then immediately writes layer, blendMode, wrapMode, enabled and weight on each one. An Animation indexer returns null for a clip name it does not know. So a prefab missing any one clip throws a NullReferenceException at the first property write on that state. If the Animation component itself is absent, it throws even earlier. The exception names neither the clip nor the racer. Because the throw happens before isAnimationSetupDone is set, DoRacerAnimation then quietly returns every frame, and the racer simply never animates. Init has a similar weakness. It dereferences transform.parent.parent without a check, so a racer placed at the wrong depth throws inside an RPC. One of its handled failures, a car without CarControl, goes out through Debug.Log with a message that does not say which racer or which object was searched.

For the animations, I want every lookup to happen first. Then I collect the names of the states that came back null and report them all in one Debug.LogError before touching any property. Failing on the first null, or wrapping the whole block in a try/catch, would still leave a maintainer fixing clips one at a time, and a catch would only rethrow the same uninformative exception. A plain List<string> is enough, and the file already imports System.Collections.Generic. On failure I return without setting isAnimationSetupDone. That keeps the existing contract: DoRacerAnimation checks the flag and stays inert, which is what happens today anyway, only now the reason is logged. An Animation-null check before the lookups covers the case where the indexer itself would throw.

For Init, I resolve the grandparent defensively. If it is null, I log an error that says the racer must sit two levels below the car root and return before anything else runs, exactly as the CarControl-missing branch already does. The CarControl message moves to Debug.LogError and names both the racer and the searched object. Callers notice only the log level and the text. CreateCarAction calls Init directly and ignores any result, so returning early instead of throwing changes nothing it depends on. In the grandparent-missing path, carControl keeps whatever value it had, as it did when the old line threw before the assignment.

Take a prefab whose Animation lacks "cheeringUp". Today the first seven states get their layer set and cheeringUp.layer = 10 throws. With the new lines, nothing is configured, and the log reads "PrepareRacer on <racer>: Animation is missing clips cheeringUp, racer animations are disabled." If "left" and "rightFlag" are both missing, the list reads "left, rightFlag". A racer whose parent is the scene root currently throws in Init. With the new lines, it logs the two-levels message and returns.

A test should pin down three cases. A complete clip set must still mark setup done and leave behaviour unchanged. One or several missing clips must all be named while setup stays undone. An Init call on a shallow racer must log rather than throw.

@@ -104,11 +104,17 @@
     
     	// Expects this racer to sit two levels below the car root; this is the only place
     	// carControl is assigned.
-    	carControl = transform.parent.parent.gameObject.GetComponent<CarControl>();
+    	Transform carRoot = transform.parent != null ? transform.parent.parent : null;
+    	if (carRoot == null)
+    	{
+    		Debug.LogError("PrepareRacer.Init on " + name + ": racer must sit two levels below the car root, but it has no grandparent.");
+    		return;
+    	}
+    	carControl = carRoot.gameObject.GetComponent<CarControl>();
     	
     	if (carControl == null)
     	{
-    		Debug.Log("CarControl script not found on car.");
+    		Debug.LogError("PrepareRacer.Init on " + name + ": CarControl script not found on car " + carRoot.name + ".");
     		return;
     	}
     	
@@ -228,6 +234,11 @@
     void SetupAnimations()
     {
         if (isAnimationSetupDone) return;
+        if (animation == null)
+        {
+            Debug.LogError("PrepareRacer on " + name + ": no Animation component, racer animations are disabled.");
+            return;
+        }
         //cache animationStates on awake
         idle = animation["idle"];
         left = animation["left"];
@@ -237,6 +248,23 @@
         rightFlag = animation["rightFlag"];
         gearShift = animation["gearShift"];
         cheeringUp = animation["cheeringUp"];
+
+        // Name every missing clip at once instead of failing on the first null state below;
+        // setup stays undone, so DoRacerAnimation keeps skipping.
+        List<string> missing = new List<string>();
+        if (idle == null) missing.Add("idle");
+        if (left == null) missing.Add("left");
+        if (right == null) missing.Add("right");
+        if (idleFlag == null) missing.Add("idleFlag");
+        if (leftFlag == null) missing.Add("leftFlag");
+        if (rightFlag == null) missing.Add("rightFlag");
+        if (gearShift == null) missing.Add("gearShift");
+        if (cheeringUp == null) missing.Add("cheeringUp");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("PrepareRacer on " + name + ": Animation is missing clips " + string.Join(", ", missing.ToArray()) + ", racer animations are disabled.");
+            return;
+        }
 
         //give priority to flag animations all the time
         idle.layer = 1;
